Each cashflow entry is meant to own its make-whole rate curve, but assigning a curve to an entry stores the caller's dictionary itself. When one curve is handed to several yearly entries, which is the natural way to fill a schedule, adding or changing a point through any of them silently changes all the others and the caller's original. Assigning null also leaves an entry whose curve is missing, so adding points fails. After assignment, each entry should hold its own copy of the points it was given. A missing curve should read as an empty one.

The class is a plain record of one yearly bond cash flow, and almost every member is a value: ints, decimals and a string. Copying an entry's values into another entry, or setting the same number on several entries, never links them. The one exception is `MakeWholeRateCurve`, a `Dictionary<int, decimal>`, which is a reference type. The field comment says so outright: each new entry starts with its own empty curve, and the setter shares whatever dictionary it is given. The setter is just `_MakeWholeRateCurve = value;`, so the entry keeps a reference to the caller's object and not a curve of its own.

That matters because of how the curve is meant to be used. The constructor comment says the curve starts empty rather than null "so callers can add curve points at once". In other words, the intended pattern is to mutate the dictionary returned by the getter. Mutating through the getter and sharing through the setter work against each other. Once two entries have been given the same dictionary, a point added through one entry's `MakeWholeRateCurve` appears in the other. A bond's schedule is a run of these entries, one per fiscal year, and a loader that builds the rate curve once and assigns it to every year is doing exactly what the property seems to invite.

A concrete case shows it. A caller builds `c` holding one point, key 1 with 0.03, and assigns `c` to entries `e1` and `e2`. Then it adds key 2 with 0.04 through `e2.MakeWholeRateCurve`. Today `e1.MakeWholeRateCurve.Count` is 2, and `c` itself has grown to two points, because all three names point at one object. With the fix, assignment copies, so `e1` still has one point, `c` still has one point, and only `e2` has two.

The second weakness is null. The constructor goes out of its way never to leave the curve null, but the setter accepts null without comment. After `e.MakeWholeRateCurve = null`, the call `e.MakeWholeRateCurve.Add(1, 0.03M)` throws a `NullReferenceException`. That breaks the promise the constructor comment makes. A loader that finds no curve rows for a bond and passes null is a plausible way to hit this. With the fix, the same sequence adds the point to a fresh empty curve and the count is 1.

I want assignment to take a snapshot of the points, so I need a private static helper that builds a new dictionary owned by the entry. When it gets null, it returns an empty dictionary. Otherwise it uses the `Dictionary<int, decimal>` copy constructor with the source's comparer. For int keys the comparer is almost certainly the default, but passing it along costs nothing and keeps lookup behaviour identical to the source. The copy is shallow, but the values are decimals, so a shallow copy fully separates the two curves.

I considered throwing `ArgumentNullException` for null instead of turning it into an empty curve. That would introduce an exception where assigning null succeeds today, and a caller that currently passes null and never touches the curve would start failing. Reading null as "no points" matches what the constructor already does for a fresh entry, so it is the compatible choice.

I also considered changing the getter to return a read-only view or a copy. That would break the documented pattern of adding points through the property. Any caller that fills the curve via `entry.MakeWholeRateCurve.Add(...)` would silently lose its points or get an exception. The getter should keep handing out the entry's own live dictionary. The only problem is that the entry does not own it today, and the setter is the place to fix that.

The getter does need one small change. The setter will never store null again, and neither will the constructor. However, the class is `[Serializable]`, and an entry restored from data saved before this change could carry a null curve. Deserialization does not run the constructor or the setter, so the field would come back null as stored. So the getter replaces a null field with an empty dictionary before returning it. After that the property never yields null, whatever path built the object. This does not touch the stored format: the field keeps its name and type, and nothing is written differently.

The observable difference for callers is deliberate. Code that assigns a dictionary and then keeps mutating its own reference, expecting the entry to follow, will no longer see those changes reflected. That is the aliasing the task asks to remove. Such code should read the entry's curve back through the getter and add to that, or assign again. Code that assigns a curve and then only reads it gets the same keys and values as before. Code that only adds through the getter, as the constructor comment describes, behaves exactly as today.

Reference identity changes too. After `e.MakeWholeRateCurve = c`, the expression `ReferenceEquals(e.MakeWholeRateCurve, c)` was true and becomes false. I doubt anything relies on that, since nothing in the class compares curves by reference, but it is the one place a caller could notice beyond the mutation behaviour.

Two comments become false and must change. The field comment's second half, "the setter shares whatever dictionary it is given", describes the bug, so it should say that the setter copies. The property's summary, "the make whole rate curve for this bond", is also slightly off: the curve belongs to this entry, and its summary should mention copy-on-assign and the null rule so callers know what to expect. The constructor comment about starting empty rather than null stays accurate.

The other members need nothing. `NPVMakeWholeRate` is a stored decimal that something else probably computes from the curve. Whether it goes stale when points change is a question for that calculator, not for this record. `SerialNumber` is a string, which is immutable, so sharing it is harmless.

The change therefore touches the field comment, the property's documentation, getter and setter, and one new private helper placed after the last property. No new import is needed, because `System.Collections.Generic` is already in use. `CopyCurve` is private and static, so it adds nothing to the public surface, and the `IBondCashflowEntry` interface sees the same property signature.

Tests should pin down four things. First, assigning one dictionary to two entries and then adding through one leaves the other entry and the source dictionary unchanged. Second, assigning null yields an empty, non-null curve that accepts `Add`. Third, the values and count after assignment match the source. Fourth, points added through the getter persist on later reads, so the getter still returns the entry's own live dictionary rather than a fresh copy each time. A serialization round trip of an entry with a populated curve should also still restore the same points.

@@ -28,8 +28,8 @@
         private decimal _Premium_Discount;
 
         /// <summary>
-        /// Each new entry starts with its own empty curve; the setter shares whatever dictionary it
-        /// is given.
+        /// Each new entry starts with its own empty curve; the setter copies whatever dictionary it
+        /// is given, so no two entries (and no caller) ever share this entry's curve.
         /// </summary>
         private Dictionary<int, decimal> _MakeWholeRateCurve;
         private decimal _NPVMakeWholeRate;
@@ -162,12 +162,22 @@
         }
 
         /// <summary>
-        /// the make whole rate curve for this bond
+        /// the make whole rate curve for this cashflow entry.  the curve returned is owned by this entry,
+        /// so points may be added to it directly.  assigning a curve copies its points into a curve owned
+        /// by this entry; later changes to the assigned dictionary do not reach this entry, and changes made
+        /// through this entry do not reach the assigned dictionary.  assigning null leaves an empty curve.
         /// </summary>
         public Dictionary<int, decimal> MakeWholeRateCurve
         {
-            get { return _MakeWholeRateCurve; }
-            set { _MakeWholeRateCurve = value; }
+            get
+            {
+                if (_MakeWholeRateCurve == null)
+                {
+                    _MakeWholeRateCurve = new Dictionary<int, decimal>();
+                }
+                return _MakeWholeRateCurve;
+            }
+            set { _MakeWholeRateCurve = CopyCurve(value); }
         }
 
         /// <summary>
@@ -178,5 +188,17 @@
             get { return _NPVMakeWholeRate; }
             set { _NPVMakeWholeRate = value; }
         }
+
+        /// <summary>
+        /// builds a curve owned by this entry from the points given.  a missing curve becomes an empty one.
+        /// </summary>
+        private static Dictionary<int, decimal> CopyCurve(Dictionary<int, decimal> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<int, decimal>();
+            }
+            return new Dictionary<int, decimal>(source, source.Comparer);
+        }
     }
 }
